Battle playback does not survive the battle unit being switched off. If the unit goes away mid-report and comes back, the animation stands still until the player taps skip. If the reply arrives while the unit is off, playback never starts and skip does nothing.

Playback should pause with the unit and go on when it returns, with the interrupted step shown as finished rather than replayed. A new battle, or a newly displayed report, must drop whatever was left of the previous playback. The skip buttons should match what is happening: the VS skip button should appear only during the VS step.

The playback lives in coroutines that run on this component, and Unity ends those when the game object is deactivated. The only record of a battle being played is the isPlaying flag, which PlayAnimation sets and which is cleared only by a skip tap or by the end of PlayRest. When the object goes away in the middle, neither happens. The flag says a playback is running while nothing runs.

Coming back does not help. OnEnable sets battleGame and subscribes to OnPlayStart, and that is all, so nobody picks up the remaining steps. The skip button is a way out in that case, because isPlaying is still true and OnTapSkip goes through. A player who wants to watch the battle gets a frozen screen, though, and has to guess that skip is the cure.

The second case is worse. The battle manager calls DisplayAnimation through the static battleGame, which OnDisable does not clear, so a reply can arrive while the unit is inactive. StartCoroutine on an inactive object runs nothing, so not even the first line of PlayAnimation executes and isPlaying stays false. SetSkipButtons(true) has already switched both buttons on, and when the unit returns, tapping skip hits the !isPlaying check and returns. That battle has no way forward from this screen.

The cause is the same in both cases: a boolean cannot tell an idle unit from one that has steps left but no coroutine. I replace it with three states, Idle, Playing and Paused. OnDisable turns Playing into Paused, OnEnable turns Paused back into Playing and starts a coroutine that continues, and DisplayAnimation chooses between Playing and Paused depending on whether the unit is active. Keeping the boolean and adding a second one for the interruption would also work, but it allows combinations that mean nothing.

OnDisable has to call StopAllCoroutines explicitly. Deactivating the object kills coroutines, but disabling only the component does not. Without the explicit stop, a component that is disabled and enabled again would have the old playback and the resumed one walking the same index. Stopping them by hand makes both ways of switching off behave alike. For the same reason DisplayAnimation checks enabled as well as activeInHierarchy.

For the step that was cut off I have two options: play it again from the start, or put it in its end state and move on. The VS skip already does the second with Skip and an index increment, so ending a step early and continuing is an established operation here. Replaying would probably repeat effects that have already been applied halfway, and I know of nothing that rewinds a step. I move the operation into EndCurrentStep, so that the VS skip and the resume share it, and it does nothing when no step has started yet.

The resume waits one frame before it touches the step. OnEnable runs while the hierarchy is still being activated, and a step's Skip probably reaches into objects below this unit that are not back yet. The wait has a second use: if the unit is enabled and a new battle starts in the same frame, OnStart drops the old playback before it has advanced at all. A skip tap in that frame is safe too, because the index still points at the interrupted step and the state is already Playing.

Take a report with four steps where the unit is deactivated during the step at index 2. Under the present lines isPlaying stays true, currentStepIndex stays 2, and after reactivation nothing moves. Under the new lines the state becomes Paused. On return it is Playing again, and one frame later the step at index 2 gets Skip, currentStepIndex becomes 3, the last step plays normally and GoToNextScene opens the result.

Now take the same report displayed while the unit is inactive. Today the coroutine never starts, and the later skip tap returns early. With the new lines DisplayAnimation builds the step list, leaves currentStep null and currentStepIndex at 0, and sets Paused. When the unit is enabled, EndCurrentStep finds no step to end, so PlayRest starts at index 0 and nothing of the report is lost.

Resuming makes leftovers from an earlier battle more dangerous than they are now, since a paused playback could wake up in the wrong battle. So OnStart and DisplayAnimation both begin by dropping whatever is left: coroutines stopped, state Idle, no current step, index 0. In DisplayAnimation this happens before the direction controller builds the new steps. It also means that calling DisplayAnimation twice restarts the playback, where today two coroutines would share one index.

GoToNextScene needs care as well, because the battle manager calls it directly and not only at the end of a playback. Once the result has been opened, the unit must not continue the animation behind it, so the state goes to Idle there, before ChangeBattlePhase is reached. If the phase change deactivates this unit, which it probably does, OnDisable sees Idle and pauses nothing. The isSceneChanged guard stays a flag of its own, so the result still opens once per battle.

The buttons follow from the state. At present SetSkipButtons switches both together, so the VS skip button is turned on for the whole playback although OnTapVsSkip acts only while the current step is a Step_Vs. I refresh them before each step instead: skip shows while the state is Playing, VS skip only when the playing step is the VS one. Deriving both from the state also covers a coroutine that runs on after a direct GoToNextScene, because in Idle the refresh keeps them hidden. I do not refresh in OnDisable or OnEnable, since changing children while their parent is being toggled invites Unity errors.

One thing I still have to check is the order in which the manager enables the unit and raises OnPlayStart. The unit is subscribed only while enabled, so if the event came before the unit was switched on, OnStart would be missed and a paused playback from the battle before could run until DisplayAnimation replaces it. Enabling first and raising the event afterwards is the order that works, and since OnStart hides the buttons and loads the atlas, the program probably relies on it already.

Tests should pin down the transitions with simple steps that record Play and Skip. Deactivating during a middle step and reactivating must give that step one Skip and no second Play, and the following step a Play. Displaying a report while inactive must play every step after activation. Pausing, reactivating and raising OnPlayStart in the same frame must touch no old step. Calling GoToNextScene while paused must leave nothing to resume. The VS button should be active during the VS step alone, and a skip tap during the resume frame should still end every remaining step and open the result once.

@@ -10,10 +10,27 @@
 	/// The unit of a battle being played; while one exists the back key is ignored. DisplayAnimation
 	/// turns the reply's battle report into the step list and plays it step by step; the skip
 	/// button ends every step at once. GoToNextScene then opens the result screen of the battle
-	/// type.
+	/// type. When the unit is switched off during the playback, the playback pauses, and it goes
+	/// on with the next step once the unit is back.
 	/// </summary>
 	public class BattleGameUnit : MonoBehaviour
 	{
+		private enum PlaybackState
+		{
+			/// <summary>
+			/// No steps are left to play: before the reply, or after the playback has ended.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The steps are being played.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// Steps are left, but the unit is switched off; OnEnable goes on with them.
+			/// </summary>
+			Paused,
+		}
+
 		internal static BattleGameUnit battleGame;
 
 		/// <summary>
@@ -28,18 +45,29 @@
 
 		private Step currentStep;
 		private int currentStepIndex;
-		private bool isPlaying;
+		private PlaybackState playbackState = PlaybackState.Idle;
 		private bool isSceneChanged;
 
 		private void OnEnable()
 		{
 			battleGame = this;
 			BattleManagerUnit.OnPlayStart += OnStart;
+			if (playbackState == PlaybackState.Paused)
+			{
+				playbackState = PlaybackState.Playing;
+				StartCoroutine(ResumeAnimation());
+			}
 		}
 
 		private void OnDisable()
 		{
 			BattleManagerUnit.OnPlayStart -= OnStart;
+			if (playbackState == PlaybackState.Playing)
+			{
+				// Disabling only the component would leave the coroutines running.
+				StopAllCoroutines();
+				playbackState = PlaybackState.Paused;
+			}
 		}
 
 		private void OnDestroy()
@@ -52,13 +80,14 @@
 
 		/// <summary>
 		/// The play screen is up while the reply is awaited; the skip buttons stay hidden until the
-		/// playback starts.
+		/// playback starts. Whatever is left of the previous battle's playback is dropped.
 		/// </summary>
 		private void OnStart()
 		{
 			battleGame = this;
 			isSceneChanged = false;
-			SetSkipButtons(false);
+			DropPlayback();
+			RefreshSkipButtons();
 			if (effectController != null)
 			{
 				effectController.LoadBattleAtlas();
@@ -66,10 +95,12 @@
 		}
 
 		/// <summary>
-		/// Builds the step list from the report and starts playing it.
+		/// Builds the step list from the report and starts playing it. While the unit is switched
+		/// off the playback only gets ready, and starts when the unit is back.
 		/// </summary>
 		public void DisplayAnimation(BattlePlayResponseData responseData)
 		{
+			DropPlayback();
 			if (effectController != null && BattleGameEffectController.effectController == null)
 			{
 				BattleGameEffectController.effectController = effectController;
@@ -79,15 +110,53 @@
 				directionController = gameObject.AddComponent<BattleGameDirectionController>();
 			}
 			directionController.OnStart(responseData);
-			SetSkipButtons(true);
-			StartCoroutine(PlayAnimation());
-		}
-
-		private IEnumerator PlayAnimation()
-		{
-			isPlaying = true;
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				playbackState = PlaybackState.Playing;
+				StartCoroutine(PlayRest());
+			}
+			else
+			{
+				playbackState = PlaybackState.Paused;
+			}
+		}
+
+		/// <summary>
+		/// Goes on after a pause. The step that was cut off is put in its end state, not replayed.
+		/// The wait of one frame lets the objects below the unit come back first, and lets a battle
+		/// that starts in the same frame drop the old playback.
+		/// </summary>
+		private IEnumerator ResumeAnimation()
+		{
+			yield return null;
+			EndCurrentStep();
+			yield return StartCoroutine(PlayRest());
+		}
+
+		/// <summary>
+		/// Puts the step being played in its end state and moves on to the next one. Does nothing
+		/// when no step has been started.
+		/// </summary>
+		private void EndCurrentStep()
+		{
+			if (currentStep == null)
+			{
+				return;
+			}
+			currentStep.Skip();
+			currentStep = null;
+			currentStepIndex++;
+		}
+
+		/// <summary>
+		/// Forgets the playback, running or paused, without opening the result screen.
+		/// </summary>
+		private void DropPlayback()
+		{
+			StopAllCoroutines();
+			playbackState = PlaybackState.Idle;
+			currentStep = null;
 			currentStepIndex = 0;
-			yield return StartCoroutine(PlayRest());
 		}
 
 		/// <summary>
@@ -96,12 +165,12 @@
 		/// </summary>
 		public void OnTapSkip()
 		{
-			if (!isPlaying)
+			if (playbackState != PlaybackState.Playing)
 			{
 				return;
 			}
 			StopAllCoroutines();
-			isPlaying = false;
+			playbackState = PlaybackState.Idle;
 			for (int i = currentStepIndex; i < battleAmimationList.Count; i++)
 			{
 				Step step = battleAmimationList[i] as Step;
@@ -119,11 +188,10 @@
 		/// </summary>
 		public void OnTapVsSkip()
 		{
-			if (currentStep is Step_Vs)
+			if (IsVsStepPlaying())
 			{
 				StopAllCoroutines();
-				currentStep.Skip();
-				currentStepIndex++;
+				EndCurrentStep();
 				StartCoroutine(PlayRest());
 			}
 		}
@@ -137,10 +205,11 @@
 				{
 					continue;
 				}
+				RefreshSkipButtons();
 				yield return StartCoroutine(currentStep.Play());
 			}
 			currentStep = null;
-			isPlaying = false;
+			playbackState = PlaybackState.Idle;
 			GoToNextScene();
 		}
 
@@ -155,7 +224,9 @@
 				return;
 			}
 			isSceneChanged = true;
-			SetSkipButtons(false);
+			// Nothing may be resumed behind the result screen.
+			playbackState = PlaybackState.Idle;
+			RefreshSkipButtons();
 			switch (BattleManagerUnit.battleManager.nowBattleType)
 			{
 				case NowBattleType.GIRLS:
@@ -170,10 +241,19 @@
 			}
 		}
 
-		private void SetSkipButtons(bool active)
-		{
-			SetSkipButton(BattleAnimationConst.BUTTON_SKIP, active, OnTapSkip);
-			SetSkipButton(BattleAnimationConst.BUTTON_VS_SKIP, active, OnTapVsSkip);
+		private bool IsVsStepPlaying()
+		{
+			return playbackState == PlaybackState.Playing && currentStep is Step_Vs;
+		}
+
+		/// <summary>
+		/// The skip button shows while the steps are played, the VS skip button only during the VS
+		/// step.
+		/// </summary>
+		private void RefreshSkipButtons()
+		{
+			SetSkipButton(BattleAnimationConst.BUTTON_SKIP, playbackState == PlaybackState.Playing, OnTapSkip);
+			SetSkipButton(BattleAnimationConst.BUTTON_VS_SKIP, IsVsStepPlaying(), OnTapVsSkip);
 		}
 
 		private void SetSkipButton(string path, bool active, EventDelegate.Callback callback)
